Conditional dependencies refer to variables and categories by position, but removing a variable or a category leaves those positions untouched. A condition can then silently point at the wrong variable or category. We want conditions to follow removals: ones that still make sense keep naming the same variables and categories, and ones that lose a variable or their last listed category disappear. Listeners for dependency changes should hear about each remaining variable whose condition is dropped or whose category list changes. The error query should also warn about conditions naming a category that does not exist, since saved projects may already contain them.

The table stores a conditional dependency as plain integers: Variable1, Variable2 and a list of categories. Those integers are positions, so they only mean something while the positions hold still. RemoveVariable takes an entry out of lstVariables, every later variable moves down by one, and nothing touches lstDependencies. The comment there admits it: the dependencies are left as they are and may name a different variable or an index past the end.

A small table shows it. Take four variables A, B, C and D, and one dependency with Variable1 = 3, Variable2 = 1 and categories {0, 2}, meaning D is conditional on B. After RemoveVariable(0) the table is B, C, D, but the dependency still says 3 and 1. Index 3 is past the end and index 1 is now C. QueryErrors at least notices the 3 and warns about condition #1. What I want is 2 and 0, which is D and B again.

The quieter case worries me more. If the dependency is 2 and 1, so C conditional on B, removing A leaves both numbers inside the range of the three remaining variables. They now read as D conditional on C. The range test in QueryErrors passes and no warning appears. A model built on that table would probably use the wrong condition without any hint.

RemoveVariableCategory has the same flaw one level down. With B's categories listed as {0, 2}, removing category 1 leaves {0, 2}, although the old category 2 now sits at 1. The correct list is {0, 1}. Removing category 0 instead should give {1}, because the first entry is gone and the other has moved down.

The rule is the same for both: an index above the removed one drops by one, and an index below it stays. I put that in one small function, ShiftIndex, so that variables and categories cannot drift apart. It also behaves well on bad input. An index that was already past the end is still past the end after the shift, because the count falls by one as well, and a negative index stays negative. A broken condition therefore does not become a plausible one by accident.

An index equal to the removed one cannot be shifted to anything sensible. When either variable of a dependency goes, the condition has lost one of its two sides, so I drop it. I considered refusing the removal while a condition refers to the variable, but that would make calls that succeed today throw. I also considered a separate clean-up method for callers to run afterwards, but by then the removed position is no longer known to the table, and every caller would have to remember the extra step.

For categories, a removed entry simply leaves the list, and the dependency survives while something is left in it. If the removed category was the only one listed, for example {2} after removing category 2, the condition has nothing left to act on, so it goes too. A dependency whose list was already empty is a different matter: the removal changed nothing about it, so it stays. Comparing the new list with the old one by SequenceEqual covers that, since two empty lists are equal and the loop moves on. A null list is skipped.

I assign a fresh array to Categories instead of changing the existing one in place. Whoever supplied or fetched that array may still hold it, and a list changing under them would be a nasty surprise. The dependency objects themselves are updated in place, so each keeps its position in the list and the condition numbers in the warnings only move when an earlier condition is really dropped.

Ordering matters because SetDirty raises an event. I update the dependencies straight after the variable or category is gone and before SetDirty, so a dirty handler that reads the table sees both parts already in agreement. The dependency notifications come after that, once the table is final. The affected variables are collected in a list first, so a handler that changes dependencies cannot disturb the loop that is notifying it.

Which variables get a notification needs some care. When Variable2 is removed, the variable that was conditional on it is still in the table and has lost its condition, so it is reported under its new position. When Variable1 itself is removed there is no position left to report. Pure renumbering after removing an unrelated variable is not reported, because the condition still links the same two variables. For a category removal I report every variable whose stored list differs, including one that only shifted, since anything displaying those numbers is out of date. Repeats are collapsed, and a position outside the table is not reported at all.

Duplicate dependencies for one variable deserve a thought, because DoesDependencyExist throws when it finds more than one. The new helpers work on the list directly and never ask that question, so removing a variable does not start failing on a table that already holds duplicates. Each duplicate is renumbered or dropped on its own merits.

Keeping new removals clean does nothing for tables that were damaged earlier. The project's error query includes what this QueryErrors returns, so it is the right place to surface leftovers. After the variable range check has passed, I compare the listed categories with the category count of Variable2 and add a warning if any falls outside. With three categories, {0, 2} is fine and {0, 3} gives a warning carrying the condition's 1-based number. The existing continue keeps this from running on a condition whose variables are missing. For a continuous Variable2 the count is probably -1, so any listed category is flagged, which is true of a variable without categories. A leftover that lands on a valid but wrong position cannot be detected from the numbers alone, so I do not pretend to catch it.

The public signatures of both removal methods stay as they are, which matters because the table implements an interface that probably declares some of these members. What does need checking is any caller that already compensates by hand, for instance by renumbering dependencies itself or by calling RemoveDependency with the old index after the variable is gone. Such a call would now hit whichever variable moved into that place. Clearing a dependency before removing the variable remains harmless.

Tests should pin down the index arithmetic first: removing before, between and after the two variables of a condition, and removing each of the two. For categories, I want the {0, 2} examples, the single-entry list that takes its condition with it, and an empty or null list that is left alone. One test should record the notified positions after removing Variable2 from below Variable1, since the old and new positions differ there. A last pair should check that the error query warns for a category equal to the count and stays silent for the one just below it.

@@ -369,7 +369,8 @@
 		
 
 		/// <summary>
-		/// Removes a variable from the variable table.
+		/// Removes a variable from the variable table. Dependencies that involve the variable are
+		/// removed with it, and the remaining ones keep referring to the same variables.
 		/// </summary>
 		/// <param name="iVar">The variable index.</param>
 		/// <returns>
@@ -378,11 +379,12 @@
 		public bool RemoveVariable(int iVar)
 		{
 			if ((iVar < 0) || (iVar >= VariableCount)) { throw new ArgumentException(); }
-			// Later variables move down one index. Dependencies refer to variables by index and
-			// are left as they are here, so they may then name a different variable or an index
-			// past the end; QueryErrors warns only about the latter.
+			// Later variables move down one index. Dependencies refer to variables by index, so
+			// they are brought in line before any event handler can look at the table.
 			lstVariables.RemoveAt(iVar);
+			List<int> lstAffected = RemoveVariableFromDependencies(iVar);
 			SetDirty();
+			RaiseVariableDependencyChanged(lstAffected);
 			return bIsDirty;
 		}
 		
@@ -601,7 +603,9 @@
 		
 
 		/// <summary>
-		/// Removes the specified category from the specified variable.
+		/// Removes the specified category from the specified variable. Dependencies that list the
+		/// variable's categories keep referring to the same ones, and a dependency that loses its
+		/// last category is removed.
 		/// </summary>
 		/// <param name="iVar">The variable index.</param>
 		/// <param name="iCat">The categorical variable index.</param>
@@ -612,10 +616,12 @@
 		{
 			if ((iVar < 0) || (iVar >= VariableCount)) { throw new ArgumentException(); }
 			if ((iCat < 0) || (iCat >= lstVariables[iVar].CategoryCount)) { throw new ArgumentException(); }
-			// Dependency category indices are plain integers and are not shifted when a category
-			// is removed.
+			// Later categories move down one index, and the category indices held by the
+			// dependencies move with them.
 			lstVariables[iVar].RemoveCategory(iCat);
+			List<int> lstAffected = RemoveCategoryFromDependencies(iVar, iCat);
 			SetDirty();
+			RaiseVariableDependencyChanged(lstAffected);
 			return bIsDirty;
 		}
 
@@ -757,6 +763,88 @@
 			if (deps.Count() == 1) { return true; }
 			throw new Exception("Multiple dependencies have been found for this variable.");
 		}
+		
+
+		/// <summary>
+		/// Brings the dependencies in line with the removal of a variable.
+		/// </summary>
+		/// <param name="iVar">The index that the removed variable had.</param>
+		/// <returns>
+		/// The new indexes of the remaining variables that lost their dependency.
+		/// </returns>
+		private List<int> RemoveVariableFromDependencies(int iVar)
+		{
+			// Only variables that are still in the table are reported, so a dependency whose own
+			// variable was removed is dropped without being listed.
+			List<int> lstAffected = lstDependencies
+				.Where(d => (d.Variable2 == iVar) && (d.Variable1 != iVar))
+				.Select(d => ShiftIndex(d.Variable1, iVar))
+				.ToList();
+
+			lstDependencies.RemoveAll(d => (d.Variable1 == iVar) || (d.Variable2 == iVar));
+			foreach (VariableDependency dep in lstDependencies)
+			{
+				dep.Variable1 = ShiftIndex(dep.Variable1, iVar);
+				dep.Variable2 = ShiftIndex(dep.Variable2, iVar);
+			}
+			return lstAffected;
+		}
+		
+
+		/// <summary>
+		/// Brings the dependencies in line with the removal of a category.
+		/// </summary>
+		/// <param name="iVar">The index of the variable that owned the category.</param>
+		/// <param name="iCat">The index that the removed category had.</param>
+		/// <returns>
+		/// The indexes of the variables whose dependency was changed or removed.
+		/// </returns>
+		private List<int> RemoveCategoryFromDependencies(int iVar, int iCat)
+		{
+			List<int> lstAffected = new List<int>();
+			// The matches are copied to a list because dependencies may be removed in the loop.
+			foreach (VariableDependency dep in lstDependencies.Where(d => (d.Variable2 == iVar) && (d.Categories != null)).ToList())
+			{
+				// A new array is stored, so arrays held by callers are not modified.
+				int[] aiCategories = dep.Categories.Where(c => (c != iCat)).Select(c => ShiftIndex(c, iCat)).ToArray();
+				if (aiCategories.SequenceEqual(dep.Categories)) { continue; }
+
+				// Without any category left the condition has nothing to act on.
+				if (aiCategories.Length == 0) { lstDependencies.Remove(dep); }
+				else { dep.Categories = aiCategories; }
+				lstAffected.Add(dep.Variable1);
+			}
+			return lstAffected;
+		}
+		
+
+		/// <summary>
+		/// Gets the position of an entry after another entry has been removed from the same list.
+		/// </summary>
+		/// <param name="iIdx">The index before the removal.</param>
+		/// <param name="iRemoved">The index of the removed entry.</param>
+		/// <returns>
+		/// The index after the removal.
+		/// </returns>
+		private static int ShiftIndex(int iIdx, int iRemoved)
+		{
+			return (iIdx > iRemoved) ? (iIdx - 1) : iIdx;
+		}
+		
+
+		/// <summary>
+		/// Raises the dependency changed event once for each of the specified variables.
+		/// </summary>
+		/// <param name="lstAffected">The variable indexes.</param>
+		private void RaiseVariableDependencyChanged(List<int> lstAffected)
+		{
+			foreach (int iVar in lstAffected.Distinct())
+			{
+				// A dependency may name a variable that does not exist; handlers are spared those.
+				if ((iVar < 0) || (iVar >= VariableCount)) { continue; }
+				if (eventVariableDependencyChanged != null) { eventVariableDependencyChanged(iVar); }
+			}
+		}
 
 		#endregion
 
@@ -861,7 +949,7 @@
 		/// <summary>
 		/// Reports problems without changing the table: errors for missing or under-defined
 		/// variables, information for continuous ones, and warnings for dependencies naming absent
-		/// variables.
+		/// variables or categories.
 		/// </summary>
 		public IEnumerable<ErrorQueryInfo> QueryErrors(object obj = null)
 		{
@@ -906,6 +994,13 @@
 					queries.Add(ErrorQueryType.Warning, "Warning: Ignoring variable condition #{0} because one of the variables does not exist.", d + 1);
 					continue;
 				}
+
+				// The listed categories belong to Variable2, which is known to exist at this point.
+				int iCategoryCount = GetVariableCategoryCount(dep.Variable2);
+				if ((dep.Categories != null) && dep.Categories.Any(c => (c < 0) || (c >= iCategoryCount)))
+				{
+					queries.Add(ErrorQueryType.Warning, "Warning: Variable condition #{0} refers to a category that does not exist.", d + 1);
+				}
 			}
 
 			return queries;
